When no client exists for a content provider's type, pricing, vendor data, booking, prepay number, refund and non-host booking calls hand back an empty reply element. Nothing in it says that no provider was ever contacted, so a misconfigured provider looks like an empty answer. Each of these replies should carry an error message naming the provider type, in the same place and with the same prefix that the call already uses for provider failures. Successful replies, messages for failures that are thrown today, and flight search, which can only return a list, should stay as they are.

Every call in this class that returns an XElement follows one shape. It builds a default reply, looks up a client with GetSpecificContentProvider, calls the client if the lookup gives one, and returns whatever the reply variable holds. The condition is providerClient != null, and there is no else. When the lookup yields null, the default reply goes back untouched.

That is the cause of the problem. An empty BookLCCResp can mean that a client replied with nothing useful, or that no client was there to ask. The second is a configuration fault and the first is not, yet the caller gets the same element for both. For a booking or a refund this matters most, because an absence of errors is easily read as nothing having gone wrong.

The fix belongs here and not in the lookup. The lookup answers null for an unknown type, and changing it to throw would reach every other user of that helper, which probably includes code that relies on the null. This class is the one that turns a missing client into a reply, so it should be the one to say so in that reply.

The message goes where each call's errors already go, since callers read them there. Book, QuoteRefund, Refund, RetrieveNonHostContentBooking and ModifyNonHostContentBooking put an ErrorMessage inside a MessageAry child, with the prefix "NHC Provider ERROR: ". The missing client case uses exactly that form in these five. GetVendorSpecificData, Price and the two prepay number calls set ErrorMessage directly on the reply, which is where their callers probably look already. I do not want to unify the two layouts, because that would move errors that somebody already parses.

The five nested calls are the same body written out five times: the default element, the lookup, the call, and three lines that assemble the MessageAry. Adding a branch to each would mean a second copy of that assembly in each method, ten in total. So I move the body into one private method, AskProvider, and leave each public method to state only its reply name, its lookup and its client call. The MessageAry assembly then lives once in AddProviderError, and both failure paths use it.

The other four I leave in their present form and give each a plain else branch. Their error is a single SetElementValue call, so there is no assembly to share. Sending them through AskProvider would require an extra argument to choose the error layout, and GetVendorSpecificData has a long argument list of its own that gains nothing from the move. The wording still has to be common to all nine, so it comes from one small method, NoClientMessage.

One detail shapes the signature of AskProvider. The existing code holds the client in a var, so its type is never named here, and I would rather not bring in a type name just for this. Making AskProvider generic in the client type and passing the lookup as a function lets the compiler infer the type from the lookup, and the second function is then checked against it. A wrong method name or argument still fails at compile time.

Passing the lookup as a function, and not its result, also preserves error handling. Today the lookup sits inside the try, so an exception from it, or from reading ProviderType on a null provider, ends up as an ErrorMessage. If the public method evaluated the lookup before calling AskProvider, those exceptions would escape to the caller. With the function, it runs inside the try of AskProvider and is caught as before.

Take Book with a provider whose type has no client, and say the type prints as Foo. Under the present lines providerClient is null, the if is skipped, and the result is an empty BookLCCResp. Under the new lines the result is a BookLCCResp with a MessageAry child, whose ErrorMessage reads "NHC Provider ERROR: No client is available for provider type Foo". Price with the same provider gets an ErrorMessage directly on its reply, reading "No client is available for provider type Foo", with no prefix.

Now take Refund with a client that throws an exception whose message is "Timeout". Today the assignment to refundResponse never completes, so the MessageAry is added to the default RefundAirSegments element with the text "NHC Provider ERROR: Timeout". In AskProvider the assignment from the call likewise never completes, the default element is still in the response variable, and AddProviderError adds the same child with the same text. Callers see no difference there.

A client that returns null stays a separate case. For the five nested calls, null from the client is returned as null today, and AskProvider also returns it as it is. I keep it apart from a missing client on purpose: a shortcut that merged both into one null test would report that no client is available when one was in fact asked. NoClientMessage is only reached after the lookup has read ProviderType without failing, so provider is not null at that point.

The visible change for callers is that a reply which used to be empty now has a child element. Code that treats any ErrorMessage as a failure will begin to report these cases, which is the purpose. It still has to be checked whether some provider type is deliberately left without a client and sent through one of these calls anyway, since that path would now show an error. The public signatures and the reply element names stay the same.

One comment needs mending. GetVendorSpecificData says that the empty VendorSpecificData element is what is returned if no client matches, and that stops being true, so it should say that the element then holds an ErrorMessage. The note in Book about where the error goes describes code that moves, so its content belongs with the method that now builds the MessageAry. The remark in QuoteRefund that tcrNumber is passed through unchecked still holds and stays beside the call.

Tests should pin down, for each of the nine calls, that a provider type without a client gives the expected root element with one error that contains the type, nested and prefixed for the five and direct for the four. For the nested five, a throwing client should still give the prefixed exception text, a null provider should still give an error reply and not an exception, and a normal reply should come back as the client's own element with nothing added. Since the five calls now hand their arguments over inside a lambda, a check that bookOnHold and storeFare, or tcrNumber and carrier, arrive in the right positions is worthwhile too.

@@ -186,7 +186,7 @@
             string securityToken, 
             string carrier)
         {
-            // If no client matches, this empty VendorSpecificData element is what is returned.
+            // If no client matches, this element is returned with only an ErrorMessage in it.
             XElement vendorSpecificData = new XElement("VendorSpecificData");
             try
             {
@@ -203,6 +203,10 @@
                         securityToken, 
                         carrier);
                 }
+                else
+                {
+                    vendorSpecificData.SetElementValue("ErrorMessage", NoClientMessage(provider));
+                }
             }
             catch (Exception ex)
             {
@@ -252,6 +256,10 @@
                 if (providerClient != null)
                 {
                     priceLowCostResponse = providerClient.Price(tokenAry, provider, priceRequest, extraDataInformation, sessionToken, securityToken,carrier);
+                }
+                else
+                {
+                    priceLowCostResponse.SetElementValue("ErrorMessage", NoClientMessage(provider));
                 }
             }
             catch (Exception ex)
@@ -312,28 +320,38 @@
             bool bookOnHold, 
             bool storeFare)
         {
-            XElement bookResponseLowCost = new XElement("BookLCCResp");
+            return AskProvider(
+                "BookLCCResp",
+                provider,
+                () => this.contentProvidersHelper.GetSpecificContentProvider(provider.ProviderType),
+                client => client.Book(tokenAry, provider, bookRequest, bookReqType, extraDataInformation, sessionToken, securityToken, carrier, bookOnHold, storeFare));
+        }
+
+        public XElement GetPrePayNumber(string travelerName, string loyaltyCard, string prePayCard, string carrierIataCode, ContentProvider provider, string sessionToken, string securityToken)
+        {
+            XElement response = new XElement("PrePayNumberResponse");
             try
             {
                 var providerClient = this.contentProvidersHelper.GetSpecificContentProvider(provider.ProviderType);
                 if (providerClient != null)
                 {
-                    bookResponseLowCost = providerClient.Book(tokenAry, provider, bookRequest, bookReqType, extraDataInformation, sessionToken, securityToken, carrier,bookOnHold,storeFare);
+                    response = providerClient.GetPrePayNumber(travelerName, loyaltyCard, prePayCard, carrierIataCode, provider, sessionToken, securityToken);
+                }
+                else
+                {
+                    response.SetElementValue("ErrorMessage", NoClientMessage(provider));
                 }
             }
             catch (Exception ex)
             {
-                // Here the error goes inside a MessageAry child with an "NHC Provider ERROR: "
-                // prefix, so callers must read errors from a different place than for Price.
-                var messageAry = new XElement("MessageAry");
-                messageAry.SetElementValue("ErrorMessage", "NHC Provider ERROR: " + ex.Message);
-                bookResponseLowCost.Add(messageAry);
-            }
-
-            return bookResponseLowCost;
-        }
-
-        public XElement GetPrePayNumber(string travelerName, string loyaltyCard, string prePayCard, string carrierIataCode, ContentProvider provider, string sessionToken, string securityToken)
+                // ErrorMessage is placed directly on the default PrePayNumberResponse element.
+                response.SetElementValue("ErrorMessage", ex.Message);
+            }
+
+            return response;
+        }
+
+        public XElement GetPrePayNumberMultiPrePayCards(List<string> prePayCards, string carrierIataCode, ContentProvider provider, string sessionToken, string securityToken)
         {
             XElement response = new XElement("PrePayNumberResponse");
             try
@@ -341,58 +359,29 @@
                 var providerClient = this.contentProvidersHelper.GetSpecificContentProvider(provider.ProviderType);
                 if (providerClient != null)
                 {
-                    response = providerClient.GetPrePayNumber(travelerName, loyaltyCard, prePayCard, carrierIataCode, provider, sessionToken, securityToken);
+                    response = providerClient.GetPrePayNumberMultiPrePayCard(prePayCards, carrierIataCode, provider, sessionToken, securityToken);
+                }
+                else
+                {
+                    response.SetElementValue("ErrorMessage", NoClientMessage(provider));
                 }
             }
             catch (Exception ex)
             {
-                // ErrorMessage is placed directly on the default PrePayNumberResponse element.
                 response.SetElementValue("ErrorMessage", ex.Message);
             }
 
             return response;
         }
 
-        public XElement GetPrePayNumberMultiPrePayCards(List<string> prePayCards, string carrierIataCode, ContentProvider provider, string sessionToken, string securityToken)
-        {
-            XElement response = new XElement("PrePayNumberResponse");
-            try
-            {
-                var providerClient = this.contentProvidersHelper.GetSpecificContentProvider(provider.ProviderType);
-                if (providerClient != null)
-                {
-                    response = providerClient.GetPrePayNumberMultiPrePayCard(prePayCards, carrierIataCode, provider, sessionToken, securityToken);
-                }
-            }
-            catch (Exception ex)
-            {
-                response.SetElementValue("ErrorMessage", ex.Message);
-            }
-
-            return response;
-        }
-
         public XElement QuoteRefund(XElement tokenAry, ContentProvider provider, string sessionToken, string securityToken, string tcrNumber, string carrier)
         {
-            XElement quoteRefundResponse = new XElement("QuoteRefundAirSegments");
-            try
-            {
-                var providerClient = this.contentProvidersHelper.GetSpecificContentProvider(provider.ProviderType);
-                if (providerClient != null)
-                {
-                    // tcrNumber is passed through to the client unchanged; no check is done on it
-                    // here.
-                    quoteRefundResponse = providerClient.QuoteRefundNhcAir(tokenAry, provider, sessionToken, securityToken, tcrNumber, carrier);
-                }
-            }
-            catch (Exception ex)
-            {
-                var messageAry = new XElement("MessageAry");
-                messageAry.SetElementValue("ErrorMessage", "NHC Provider ERROR: " + ex.Message);
-                quoteRefundResponse.Add(messageAry);
-            }
-
-            return quoteRefundResponse;
+            // tcrNumber is passed through to the client unchanged; no check is done on it here.
+            return AskProvider(
+                "QuoteRefundAirSegments",
+                provider,
+                () => this.contentProvidersHelper.GetSpecificContentProvider(provider.ProviderType),
+                client => client.QuoteRefundNhcAir(tokenAry, provider, sessionToken, securityToken, tcrNumber, carrier));
 
         }
 
@@ -404,66 +393,80 @@
             string carrier,
             XElement extraDataInformation)
         {
-            XElement refundResponse = new XElement("RefundAirSegments");
+            return AskProvider(
+                "RefundAirSegments",
+                provider,
+                () => this.contentProvidersHelper.GetSpecificContentProvider(provider.ProviderType),
+                client => client.RefundNhcAir(tokenAry, provider, sessionToken, securityToken, carrier, extraDataInformation));
+
+        }
+
+        public XElement RetrieveNonHostContentBooking(XElement tokenAry, ContentProvider provider, string vendor, string providerLocatorCode, string sessionToken, string securityToken)
+        {
+            return AskProvider(
+                "NHCBookingFileRsp",
+                provider,
+                () => this.contentProvidersHelper.GetSpecificContentProvider(provider.ProviderType),
+                client => client.RetrieveNonHostContentBooking(tokenAry, provider, vendor, providerLocatorCode, sessionToken, securityToken));
+        }
+
+        public XElement ModifyNonHostContentBooking(XElement tokenAry, ContentProvider provider, string vendor, XElement modifyRequest, string sessionToken, string securityToken)
+        {
+            return AskProvider(
+                "NHCModifyBookingRsp",
+                provider,
+                () => this.contentProvidersHelper.GetSpecificContentProvider(provider.ProviderType),
+                client => client.ModifyNonHostContentBooking(tokenAry, provider, vendor, modifyRequest, sessionToken, securityToken));
+        }
+
+        /// <summary>
+        /// Calls the client of a provider and reports any failure in a MessageAry of the reply.
+        /// </summary>
+        private static XElement AskProvider<TClient>(
+            string responseName,
+            ContentProvider provider,
+            Func<TClient> findClient,
+            Func<TClient, XElement> call)
+        {
+            XElement response = new XElement(responseName);
             try
             {
-                var providerClient = this.contentProvidersHelper.GetSpecificContentProvider(provider.ProviderType);
-                if (providerClient != null)
-                {
-                    refundResponse = providerClient.RefundNhcAir(tokenAry, provider, sessionToken, securityToken, carrier,extraDataInformation);
+                // The lookup runs inside the try, so its exceptions are reported in the reply too.
+                var providerClient = findClient();
+                if (providerClient == null)
+                {
+                    AddProviderError(response, NoClientMessage(provider));
+                }
+                else
+                {
+                    response = call(providerClient);
                 }
             }
             catch (Exception ex)
             {
-                var messageAry = new XElement("MessageAry");
-                messageAry.SetElementValue("ErrorMessage", "NHC Provider ERROR: " + ex.Message);
-                refundResponse.Add(messageAry);
-            }
-
-            return refundResponse;
-
-        }
-
-        public XElement RetrieveNonHostContentBooking(XElement tokenAry, ContentProvider provider, string vendor, string providerLocatorCode, string sessionToken, string securityToken)
-        {
-            XElement retrieveNonHostContentBooking = new XElement("NHCBookingFileRsp");
-            try
-            {
-                var providerClient = this.contentProvidersHelper.GetSpecificContentProvider(provider.ProviderType);
-                if (providerClient != null)
-                {
-                    retrieveNonHostContentBooking = providerClient.RetrieveNonHostContentBooking(tokenAry, provider, vendor, providerLocatorCode, sessionToken, securityToken);
-                }
-            }
-            catch (Exception ex)
-            {
-                var messageAry = new XElement("MessageAry");
-                messageAry.SetElementValue("ErrorMessage", "NHC Provider ERROR: " + ex.Message);
-                retrieveNonHostContentBooking.Add(messageAry);
-            }
-
-            return retrieveNonHostContentBooking;
-        }
-
-        public XElement ModifyNonHostContentBooking(XElement tokenAry, ContentProvider provider, string vendor, XElement modifyRequest, string sessionToken, string securityToken)
-        {
-            XElement modifyNonHostContentBooking = new XElement("NHCModifyBookingRsp");
-            try
-            {
-                var providerClient = this.contentProvidersHelper.GetSpecificContentProvider(provider.ProviderType);
-                if (providerClient != null)
-                {
-                    modifyNonHostContentBooking = providerClient.ModifyNonHostContentBooking(tokenAry, provider, vendor, modifyRequest, sessionToken, securityToken);
-                }
-            }
-            catch (Exception ex)
-            {
-                var messageAry = new XElement("MessageAry");
-                messageAry.SetElementValue("ErrorMessage", "NHC Provider ERROR: " + ex.Message);
-                modifyNonHostContentBooking.Add(messageAry);
-            }
-
-            return modifyNonHostContentBooking;
+                AddProviderError(response, ex.Message);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Adds an error inside a MessageAry child with an "NHC Provider ERROR: " prefix, so callers
+        /// must read errors from a different place than for Price.
+        /// </summary>
+        private static void AddProviderError(XElement response, string message)
+        {
+            var messageAry = new XElement("MessageAry");
+            messageAry.SetElementValue("ErrorMessage", "NHC Provider ERROR: " + message);
+            response.Add(messageAry);
+        }
+
+        /// <summary>
+        /// The error text for a provider whose type has no client.
+        /// </summary>
+        private static string NoClientMessage(ContentProvider provider)
+        {
+            return "No client is available for provider type " + provider.ProviderType;
         }
 
         /// <summary>
